Skid marks vanish the moment a skid ends. As soon as the driver releases the brake, straightens up or leaves the ground, the whole trail is hidden, however recently it was laid, so trailTime only matters while the wheel is still skidding. Please add an Inspector option, off by default, that leaves a finished mark on the road until it ages out on its own. Each skid should be a separate mark, and one made by braking to a standstill should stay visible rather than fade with speed. With the option off, marks should look as they do today.

The script decides on every physics step whether the trail shows, and it does so by switching the renderer itself. tr.enabled goes true under braking, follows the steering direction in a fast turn, and goes false when the ray finds no ground or when neither condition holds. A disabled renderer draws nothing, so the end of a skid hides every point at once, including one laid a fraction of a second earlier. The trailTime summary says a point lives a number of seconds before it fades, but that only holds while the wheel keeps skidding.

Take a car that brakes for one second with trailTime at its default of 4. At the moment brakeFactor drops to 0.1 or below, and the car is not in a hard turn, the last else sets tr.enabled to false and the mark is gone. With the option on, the same mark should stop growing and remain where it is, its oldest points expiring first, with the last of them gone about four seconds after release.

The tempting small fix is to leave tr enabled and only stop adding points, through the renderer's emitting switch. I decide against it for two reasons. There is one renderer and one material, so the next skid would recolour the marks already lying on the road. I would also be relying on how the renderer treats a gap between two bursts of points, and a line drawn across the road from the old skid to the new one is exactly what must not happen.

So with keepMarks on, each skid gets its own object with its own TrailRenderer, held in mark. While the skid lasts, the object follows the position the script already computes. When the skid ends, the script lets go of it and schedules its destruction after mark.time, by which point no point can still be alive. The object has no parent, so the car driving away does not affect it. The position is set before the renderer is added, so the mark begins at the wheel and not at the world origin.

To make this readable, the decision has to be separated from the renderer. FixedUpdate now collects its answer in a local skidding, which starts false and takes the same values tr.enabled took. At the end it either places the transform and calls DrawTrail, or calls EndTrail. The final else that only switched the renderer off is no longer needed, because skidding is already false there.

Transparency needs care. Under braking, color.a is m_speed divided by 27 and is written to the whole material, not to single points. Braking from 13.5 starts at 0.5, and as the speed reaches 0 the entire trail reaches 0 too. That is tolerable for a mark about to be hidden, but a kept mark would be invisible precisely after a full stop. For a kept mark the alpha therefore only ever rises: from 13.5 to 0 it stays at 0.5, and if a hard turn follows without a break it goes up to 1. With the option off, the value is still written straight to tr, so the fade with low speed remains.

Materials are the other thing that could pile up, since a new mark is made for every skid. Giving the mark trailMaterial as its sharedMaterial and then reading material makes Unity create one copy for that renderer, and that copy is what gets coloured. Unity does not clean it up along with the object, so ReleaseMark destroys both the material and the object with the same delay. The shared asset is never coloured. Width and time move into SetUpTrail so both kinds of trail have the same shape, and the mark takes the layer of this object so that cameras treat it alike.

An unparented object can also outlive its owner. If the car is removed or switched off in the middle of a skid, FixedUpdate stops running and nothing would ever release the current mark. OnDisable covers both situations, since Unity also calls it ahead of destruction. It touches only mark, so it is safe even if Start has not run yet. It leaves tr alone, because the existing trail does not need different treatment there.

The option can be flipped in the Inspector during play, and the code should survive that. Turning it on mid-skid disables tr and starts a mark at the current point. Turning it off releases the mark and shows tr again. Because tr always stays on this object and mark is always a separate one, there is no path on which the delayed Destroy hits the wheel's own object.

With keepMarks false, which is also what existing scenes should get, the visible result should match today's. The conditions, the 0.9 ray length and the offsets are the same, and only tr is used. One internal difference is that the colour is no longer written on steps where the trail is hidden, which nobody can see because it is written again whenever the trail shows. The comment beside the ray check says the trail is hidden without ground; that would be wrong for a kept mark, so it now says the skid ends.

A play-mode test should pin down a few things. With the option off, releasing the brake leaves tr disabled and no extra object in the scene. With it on, one brake press creates one SkidMark object, which stays put after release and is gone once trailTime has passed. Two presses with a pause create two objects with independent alpha. A stop from 13.5 leaves a mark at 0.5, and disabling the component mid-skid still gets the mark cleaned up.

@@ -9,10 +9,16 @@
     /// Seconds a trail point lives before it fades.
     /// </summary>
     public float trailTime = 4f;
+    /// <summary>
+    /// When on, a finished skid mark stays on the ground until its points reach trailTime.
+    /// When off, the mark disappears as soon as the skid ends.
+    /// </summary>
+    public bool keepMarks = false;
     public LayerMask layerMask;         //What layers to take into account for our raycast
     public int direction = 1;               //-1 for left, 1 for right wheel
 
     TrailRenderer tr;       //Our trail renderer component
+    TrailRenderer mark;     //The separate trail of the current skid, only used with keepMarks
     Color color = new Color(1, 1, 1, 1);
     CarDriveTrain drivetrain;
     Transform myTransform;
@@ -22,9 +28,7 @@
     {
         tr = gameObject.AddComponent<TrailRenderer>();
         tr.sharedMaterial = tr.material = Instantiate(trailMaterial);
-        tr.startWidth = trailWidth;
-        tr.endWidth = 0;
-        tr.time = trailTime;
+        SetUpTrail(tr);
         // Replaces any mask set in the Inspector with the Ground layer.
         layerMask = LayerMask.GetMask("Ground");
         color = tr.material.color;
@@ -54,29 +58,29 @@
     {
         if (drivetrain)
         {
+            bool skidding = false;      //Does this wheel leave a mark in this step
+
             if (drivetrain.brakeFactor > 0.1f) //If we are braking
             {
-                tr.enabled = true;
+                skidding = true;
 
                 RaycastHit hit;     //So we hit the ground, lets remember the hitpoint.
-                // Ground must be within 0.9 units below the wheel, otherwise the trail is hidden.
+                // Ground must be within 0.9 units below the wheel, otherwise the skid ends.
                 if (Physics.Raycast(wheelTransform.position, -Vector3.up, out hit, 0.9f, layerMask))
                 {
                 	hitPoint = hit.point;
                 }
                 else
-                    tr.enabled = false;		//Dont show the trail render if thats not the case
+                    skidding = false;		//Dont show the trail render if thats not the case
 
                 // Alpha grows with speed and reaches full at 27, e.g. 13.5 gives 0.5.
                 color.a = (drivetrain.m_speed) / 27;//We want to fade out skid marks with low velocity
-                tr.material.color = color;
-
             }
             else
             if (drivetrain.m_speed > 25 && Mathf.Abs(drivetrain.animateSteer) > 0.9f)//سرعت
             {
                 //Only show when moving in the right direction, -1 for LEFT WHEEL skids, +1 for RIGHT WHEEL skids
-                tr.enabled = -direction * drivetrain.animateSteer > 0;
+                skidding = -direction * drivetrain.animateSteer > 0;
 
                 RaycastHit hit;
                 if (Physics.Raycast(wheelTransform.position, -Vector3.up, out hit, 0.9f, layerMask))
@@ -84,17 +88,12 @@
                     hitPoint = hit.point;
                 }
                 else
-                    tr.enabled = false;
+                    skidding = false;
 
                 color.a = 1;
-                tr.material.color = color;
-            }
-            else
-            {
-                tr.enabled = false;
             }
 
-            if (tr.enabled)
+            if (skidding)
             {
                 myTransform.position = new Vector3
                     (
@@ -102,7 +101,72 @@
                         hitPoint.y,
                         hitPoint.z + (drivetrain.brakeFactor > 0.1f ? 0 : 0.3f)
                     );
+                DrawTrail();
+            }
+            else
+            {
+                EndTrail();
             }
         }
     }
+
+    void OnDisable()
+    {
+        // The mark has no parent, so nothing else would clean it up if we go away mid-skid.
+        ReleaseMark();
+    }
+
+    void SetUpTrail(TrailRenderer trail)
+    {
+        trail.startWidth = trailWidth;
+        trail.endWidth = 0;
+        trail.time = trailTime;
+    }
+
+    //Shows the trail at our current position
+    void DrawTrail()
+    {
+        tr.enabled = !keepMarks;
+        tr.material.color = color;
+
+        if (!keepMarks)
+        {
+            ReleaseMark();
+            return;
+        }
+
+        if (!mark)
+        {
+            GameObject holder = new GameObject("SkidMark");
+            holder.layer = gameObject.layer;
+            // Placed before the renderer is added, so the mark starts at the wheel.
+            holder.transform.position = myTransform.position;
+            mark = holder.AddComponent<TrailRenderer>();
+            mark.sharedMaterial = trailMaterial;
+            SetUpTrail(mark);
+            mark.material.color = color;
+        }
+
+        mark.transform.position = myTransform.position;
+        // Alpha only rises here, otherwise braking to a stop would leave an invisible mark.
+        if (color.a > mark.material.color.a)
+            mark.material.color = color;
+    }
+
+    void EndTrail()
+    {
+        tr.enabled = false;
+        ReleaseMark();
+    }
+
+    //Leaves the current mark where it is and removes it once all its points have expired
+    void ReleaseMark()
+    {
+        if (mark)
+        {
+            Destroy(mark.material, mark.time);
+            Destroy(mark.gameObject, mark.time);
+            mark = null;
+        }
+    }
 }
